A rotation tween between two explicit Euler angle sets follows the raw numbers, so going from 350 to 10 degrees on an axis spins 340 degrees backwards instead of 20 degrees forwards. Callers who only care about the final orientation have to adjust the target angles themselves. Let them ask for the shorter way round on each axis when they supply the start value. Existing tweens, including deliberate full turns, must behave as they do now.

The constructor that takes both initValue and targetValue passes them unchanged to the base class, together with TweenLerp.LerpVector3 and TweenDistance.DistanceFromVector3. Judging by their names, these treat the angles as an ordinary Vector3, so nothing here takes into account that 10 and 370 degrees are the same orientation. Whenever the two values lie on opposite sides of the 0/360 boundary, the tween takes the long way round. This is easy to run into, because Unity normally reports Euler angles in the 0 to 360 range.

I want an optional shortestPath argument at the end of that constructor, defaulting to false. When it is true, the base class receives a target that is equivalent to the requested one but lies within 180 degrees of initValue on every axis. Mathf.DeltaAngle gives the signed shortest difference between two angles, so adding it to the initial angle yields that target. The alternative is a lerp that wraps angles, passed in place of TweenLerp.LerpVector3. That would leave the distance function measuring the raw difference, and it could also disturb overshoot when allowOutOfBounds is true. With an adjusted target, lerp and distance both work on the same pair of values.

Take a Y rotation from 350 to 10. At present the base class gets 350 and 10, so halfway through a linear tween the angle is 180. With shortestPath set, DeltaAngle returns 20, the target becomes 370, and the halfway angle is 360, which is the same as 0. In the other direction, from 10 to 350, the difference is -20 and the target becomes -10. A move from 0 to 90 keeps its target of 90 either way.

The option cannot be the default, because 0 to 360 is a legitimate way to request a full turn, and the adjustment reduces it to no movement at all. A difference of exactly 180 degrees is ambiguous, and DeltaAngle resolves it as positive 180, so the tween turns in the positive direction. The result can also lie outside 0 to 360, which is harmless for a Unity rotation but worth documenting for anyone who reads the target back. The choice is made separately for each axis, so it is not the same as the shortest quaternion arc when several axes change, and the comment should say so.

The 'from current' constructor has no initValue to measure from, so it does not get the option. Its summary should instead tell the reader to pass the current rotation as initValue to the other constructor. The card album's fish model uses the 'from current' form with a LinearAccelerate dynamic, and that call keeps its meaning. A tweenDynamic callback may change the target when the tween starts or loops, which is after the adjustment has been made, so the parameter comment should warn that such a target is used as given.

A test should pin down the targets 370 for 350 to 10 and -10 for 10 to 350, plus the exact 180 degree case. It should also check that each axis is handled independently, and that leaving the argument out still gives a full turn from 0 to 360.

@@ -3,6 +3,8 @@
  * SingleParameterTween does the stepping with a getter and setter chosen by rotationMode, a
  * Vector3 lerp and a Vector3 distance function. The mode is stored so OnAttached can later resolve
  * the object the rotation applies to.
+ * Angles are interpolated as plain numbers. With shortestPath the target is first moved by full
+ * turns, so that each axis rotates by 180 degrees at most.
  */
 using UnityEngine;
 
@@ -23,14 +25,17 @@
 	/// <param name="time">Duration. You will need to call TweenManager's Update method</param>
 	/// <param name="allowOutOfBounds">For InOutQuad-like animations. Should probably be true</param>
 	/// <param name="tweenDynamic">Dynamic callback that allows to change target value. Will be called when Tween starts and when it is looped</param>
-	public EulerRotationTween(RotationMode rotationMode, Vector3 initValue, Vector3 targetValue, float time, bool allowOutOfBounds, TweenDelegates.TweenDynamicDelegate tweenDynamic = null)
-		: base(TweenValue.GetEulerRotationGetter(rotationMode), TweenValue.GetEulerRotationSetter(rotationMode), TweenLerp.LerpVector3, TweenDistance.DistanceFromVector3, initValue, targetValue, time, allowOutOfBounds, tweenDynamic)
+	/// <param name="shortestPath">Rotate each axis the shorter way round, e.g. 350 to 10 turns by 20 degrees. Full turns
+	/// are dropped, so keep it false to spin from 0 to 360. A target changed later by tweenDynamic is used as given</param>
+	public EulerRotationTween(RotationMode rotationMode, Vector3 initValue, Vector3 targetValue, float time, bool allowOutOfBounds, TweenDelegates.TweenDynamicDelegate tweenDynamic = null, bool shortestPath = false)
+		: base(TweenValue.GetEulerRotationGetter(rotationMode), TweenValue.GetEulerRotationSetter(rotationMode), TweenLerp.LerpVector3, TweenDistance.DistanceFromVector3, initValue, shortestPath ? GetShortestPathTarget(initValue, targetValue) : targetValue, time, allowOutOfBounds, tweenDynamic)
 	{
 		this.rotationMode = rotationMode;
 	}
 
 	/// <summary>
-	/// 'From current' value constructor
+	/// 'From current' value constructor. It has no start value to measure the shortest path from; if you need that,
+	/// use the other constructor with TweenValue.GetEulerRotationGetter(rotationMode)(your_object) as initValue
 	/// </summary>
 	/// <param name="rotationMode">Local or global?</param>
 	/// <param name="targetValue">Euler angles Vector3 target value</param>
@@ -52,4 +57,19 @@
 	{
 		SetupTarget(TweenValue.GetEulerRotationTargetObject(rotationMode, Target));
 	}
+
+	/// <summary>
+	/// Returns angles equivalent to targetValue that lie within 180 degrees of initValue on every axis.
+	/// The result may be negative or above 360. Axes are handled separately, so this is not the
+	/// shortest quaternion arc when several axes change.
+	/// </summary>
+	/// <param name="initValue">Euler angles the rotation starts from</param>
+	/// <param name="targetValue">Euler angles the rotation should end at</param>
+	static Vector3 GetShortestPathTarget(Vector3 initValue, Vector3 targetValue)
+	{
+		return new Vector3(
+			initValue.x + Mathf.DeltaAngle(initValue.x, targetValue.x),
+			initValue.y + Mathf.DeltaAngle(initValue.y, targetValue.y),
+			initValue.z + Mathf.DeltaAngle(initValue.z, targetValue.z));
+	}
 }
